The list of HSNMAS records comes only as a whole: a caller that wants the records whose HSNCode begins with certain characters, or only those still in use, has to fetch everything and sift it on its own. Let callers ask for the list limited by the beginning of HSNCode, by being active and not deleted, or by both. Case and stray spaces around the typed text should not matter, and a blank text should mean no limit on the code. No match gives an empty list. Asking for the plain list must return exactly what it returns today.

Today List takes no arguments, runs ListHSNMAS and hands back whatever the reader overload maps. There is nothing between the mapped rows and the caller, so the only question this class can answer about several records is "give me all of them". A screen that lets someone pick a record by typing the first characters of its HSNCode has to pull the list and then write its own comparison, and so does anything that should offer only records in use.

The information needed is already here. The mapper fills a DTO for each row, and its summary says that IsDeleted is among the columns the result set must hold. HSNCode and IsActive are ordinary properties of the same DTO. What is missing is a rule that looks at those three values and a way for the caller to ask for it. Putting the rule next to the read means there is one definition of "active and not deleted" for this list, and not a slightly different one in each consumer.

The obvious alternative is to send the limits to the database as parameters. The lines that build the command for ListHSNMAS give it none, and a stored procedure normally rejects a parameter it does not declare. Doing it that way therefore needs a matching change to the procedure, which cannot be made from this class. Choosing the rows after mapping works against the procedure as it stands. The cost is that all rows still travel from the database, which is no more than what happens now, and for a master table that is probably acceptable.

I also consider passing the limits down into the private reader overload, so that unwanted rows never reach the list. That saves very little, since each DTO has to be built before its properties can be checked, and it mixes column conversion with selection. I prefer to leave that overload as a plain mapper, say so in its summary, and apply FindAll to its result. FindAll keeps the order of the elements it retains, so rows still come out in the order the procedure gives them.

The business layer calls List() without arguments, so that form has to stay and mean the same. It becomes a call to the new overload with null and false, which sets neither limit. Every row then passes the check and lands in the list, including rows with no HSNCode and rows that are inactive. The call sits outside any try of its own, so an exception from the read reaches the caller just as the inner method throws it, not wrapped a further time.

Take four mapped rows with HSNCode 3004, 300490, 3005 and 8471, all active and not deleted except 300490, which is inactive. The present List() returns all four, and it still does afterwards. List(" 3004 ", false) trims the text to 3004 and returns 3004 and 300490. List("3004", true) returns only 3004, because 300490 fails the active check. List("   ", true) trims to an empty string, so only the second limit applies and the result is 3004, 3005 and 8471.

Missing values need some care. The mapper skips a DBNull column, so an HSNCode that is NULL in the table probably leaves the property null. The check treats that as an empty string, which cannot begin with a non-empty text, so such a row drops out when a code is asked for and stays when none is. For a NULL IsActive the property keeps the default of a new DTO, which is probably false, and the row then counts as not active. I compare the flags against true explicitly, which reads the same whether or not the DTO allows null in them.

For the text comparison I use OrdinalIgnoreCase. A code is an identifier and not prose, so the culture of the server should have no say in whether two of them match. The caller's text is trimmed once, before the connection opens, and not again for every row. The stored code is compared as it is, without trimming, because trailing padding does no harm to a comparison at the start.

Two comments need to follow the behaviour. The opening description of the file should mention that List can be limited, and the remark above the reader should explain why the selection happens in code and not in the procedure.

Tests should pin down that the plain list equals the mapped rows in number and order, that null, empty and blank text all behave alike, and that case is ignored. They should also cover a row that is active but deleted, which must disappear when only usable rows are wanted, a row without an HSNCode with and without a text, and a text that matches nothing, which must give an empty list and not null.

@@ -5,6 +5,8 @@
  * connection again, so calls share no state and need no set order. Inserts, updates, deletes and
  * status changes read a single scalar from the procedure and turn it into an id or a true/false
  * outcome. Reads build DTOs from a data reader, and List hands row mapping to a private overload.
+ * List can also be limited to rows whose HSNCode begins with a given text, to rows that are active
+ * and not deleted, or to both; these limits are applied here, after the procedure has run.
  * Every method rethrows SQL errors as an Exception carrying ERPExceptionlog.DbException's message,
  * and wraps all other errors with their original message.
  */
@@ -212,12 +214,25 @@
         }
 
         /// <summary>
-        /// Runs ListHSNMAS and returns the rows mapped by the private List(IDataReader) overload,
-        /// which the compiler picks by the reader argument. The return sits inside the try, and the
-        /// finally still runs before control leaves.
+        /// Returns every row of ListHSNMAS, whatever its HSNCode and whether or not it is active.
         /// </summary>
         internal List<HSNMASDTO> List()
         {
+            return List(null, false);
+        }
+
+        /// <summary>
+        /// Runs ListHSNMAS, has the private List(IDataReader) overload map the rows, and returns
+        /// those that pass both limits, in the order the procedure gave them. hsnCodeStart keeps
+        /// the rows whose HSNCode begins with that text, ignoring case; null or blank text sets no
+        /// such limit. activeOnly keeps the rows that are active and not deleted. When nothing
+        /// matches, the list is empty, never null. The return sits inside the try, and the finally
+        /// still runs before control leaves.
+        /// </summary>
+        internal List<HSNMASDTO> List(string hsnCodeStart, bool activeOnly)
+        {
+            // Trimmed once here; an empty string stands for "any HSNCode" from now on.
+            string codeStart = (hsnCodeStart ?? string.Empty).Trim();
             List<HSNMASDTO> list = null;
             IDbConnection connection = null;
             IDbCommand command = null;
@@ -229,10 +244,11 @@
                     using (command = DataFactory.CreateCommand("ListHSNMAS", connection))
                     {
                         command.CommandType = CommandType.StoredProcedure;
-                        // The overload reads the reader to its end inside both using blocks, so
-                        // every row is taken while the connection is still open.
+                        // The procedure is given no parameters, so the limits are applied to the
+                        // mapped rows. The overload reads the reader to its end inside both using
+                        // blocks, so every row is taken while the connection is still open.
                         IDataReader reader = command.ExecuteReader();
-                        list = List(reader);
+                        list = List(reader).FindAll(row => IsWanted(row, codeStart, activeOnly));
                     }
                 }
                 return list;
@@ -355,6 +371,7 @@
         /// default instead of throwing. An empty result gives an empty list, never null. The result
         /// set must hold every column named here, IsDeleted included, which GetByID does not read;
         /// EntityId is not read by either method. The reader is neither closed nor disposed here.
+        /// Every row is kept; leaving out unwanted rows is up to the calling List.
         /// </summary>
         private List<HSNMASDTO> List(IDataReader reader)
         {
@@ -435,5 +452,25 @@
             // procedure returned them.
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a mapped row passes the limits given to List. codeStart must already be
+        /// trimmed and not null; an empty string lets every HSNCode through.
+        /// </summary>
+        private static bool IsWanted(HSNMASDTO objHSNMAS, string codeStart, bool activeOnly)
+        {
+            if (activeOnly && (objHSNMAS.IsActive != true || objHSNMAS.IsDeleted == true))
+            {
+                return false;
+            }
+            if (codeStart.Length == 0)
+            {
+                return true;
+            }
+            // A row without an HSNCode counts as having an empty one, which never begins with a
+            // non-empty text. Codes are identifiers, so the comparison ignores the culture.
+            string code = objHSNMAS.HSNCode ?? string.Empty;
+            return code.StartsWith(codeStart, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
